Once a player picks a PvP ship, the search for an opponent cannot be called off. Even leaving PvP does not stop it: the game keeps asking the server, and when the search ends it pulls the player into a match or an AI fight they had already left. Let the player call off a running search and stay in PvP with the ships listed again, and make leaving PvP end the search too. Screens should be able to tell whether a search is running. The server should hear that the player no longer waits, and a new search must work straight afterwards.

Choosing a ship starts CR_FindMatch, and from then on nothing outside that coroutine has any influence on it. The only trace of the search is m_searching, a private flag that the coroutine sets at its start and clears after its loop. ChoosePvPShip reads it to refuse a second search, but nobody can use it to stop the first one.

ExitPvP shows the consequence. It resets m_inPvpMode, m_playingPvP and the other match flags, yet it leaves m_searching and the coroutine alone. The loop is a while (true) that looks only at its own timing and the replies, so it carries on as if the player were still waiting. When it finishes it joins the opponent's match through ConnectPvpServer or, as its summary says, fights the AI. Both happen to a player who has already left.

Take a search time of ten seconds as an example, a first reply that gives match 42 without an opponent, and a player who leaves at 3.5 seconds. Under the present lines the requests go on with matchID 42 about once a second until the ten seconds are over, then one goes out with wait set to 0, and the game moves on to the AI fight. Choosing a ship in the meantime does nothing, because m_searching is still true.

What I want is a search that can be called off from two places: by a screen, with the player staying in PvP, and by ExitPvP, with the player leaving it. Both need the same core step, so I put that in CallOffSearch and let CancelMatchSearch add only the part that concerns the screen, which is listing the PvP ships again. EnterPvP already opens the overview for that purpose, so I split that part of it into ShowPvPShips rather than repeat it.

The obvious alternative is to stop the coroutine from outside. I decide against it because the coroutine holds the match number in a local variable and may be waiting for a reply when the player cancels. Killing it there loses the number, and with it any chance of telling the server that the match is no longer wanted. Another player could then be paired with somebody who has gone. Letting the coroutine notice the cancellation and wind itself up keeps that knowledge where it already is.

A plain boolean on the manager is not enough for the signal. If the player cancels and picks another ship within the one-second pause, the new search would have to clear the flag, and the old coroutine would wake up and believe it was still wanted. So each search gets its own small MatchSearch object, handed to its coroutine, and the cancelled mark sits on that object for good. m_search points at the running one or is null, which replaces m_searching in ChoosePvPShip and also answers SearchingMatch for a screen that wants to show a cancel control.

For taking leave of the server I reuse what the protocol already has. The present code marks its final request with wait set to 0, together with the match number if there is one. A called-off search sends exactly that request, so no new field or page is involved. I read it as the server closing the match to opponents, since the game goes on to the AI afterwards, but that is probably worth confirming on the server side. To keep both uses identical, the form is built in one helper, RequestMatch.

The withdrawal is not always needed. If no reply has given a match number yet, there is nothing to withdraw, and asking would only open a match. If the request that was under way is already the final one, the server has been told. If the reply says an opponent has joined, the waiting is over from the server's view and the request would say nothing useful. So it goes out only when the number is known, there is no opponent and the last request was not the final one. That requires last to live outside the loop.

In the example, the new lines behave like this. At 3.5 seconds ExitPvP marks the search and sets m_search to null. The coroutine wakes from its pause shortly after, the loop condition fails, and a single request goes out with matchID 42 and wait 0. Then the coroutine ends through its own yield break, before it reaches the opponent branch or anything after it. If the player cancels while the very first request is under way, the reply still delivers 42, the pause passes, and the same withdrawal follows.

Searching again right away needs some care. If the new search asked for a match before the old one was withdrawn, the server would hold two waiting entries for one player, and what it does with them is uncertain. So m_closingSearches counts the searches that have been called off but not yet finished with the server, and a new search waits for that to reach zero before its first request. The search time is measured from after this wait, so the player gets the full time for an opponent.

That wait could trap itself: a new search that is cancelled while it waits adds itself to the count it is waiting on. Its loop therefore also ends when its own mark is set. It then skips the request loop, has no match number to withdraw, lowers the count and ends. A boolean in place of the counter would go wrong in this case, because the second search would clear it while the first was still busy.

One case stays imperfect. If an opponent joins at the moment the player cancels, this player never connects to the realtime server, and the opponent is left in a match nobody else enters. Joining only to leave again might hand them the win, but that depends on how the relay treats somebody who was barely there, so I do not build on it here. The same already happens when a player closes the game during a search.

For a search nobody calls off, the sequence stays the same. With no closing searches the first wait does not yield at all, so the first request still goes out as soon as the ship is chosen, with the same fields. ConnectPvpServer can call ExitPvP when the relay is not reached, which I know is relied upon; by then m_search is already null, so CallOffSearch does nothing there. The summary of ExitPvP speaks only of a match that is over, so it has to mention the search as well.

Tests should pin down that leaving during a search leads to no fight once the search time has passed, and that cancelling keeps m_inPvpMode true while SearchingMatch turns false. They should also check that the final request carries the match number and wait 0, and is absent when no number was ever given. A cancel followed at once by a new choice should send its first request only after the withdrawal is answered, and a double cancel in that window should still let a third search run.

@@ -77,10 +77,12 @@
 	}
 
 	/// <summary>
-	/// Leaves PvP once its match is over: the player is back at the ship overview.
+	/// Leaves PvP, once its match is over or while one is still searched for, which calls the
+	/// search off: the player is back at the ship overview.
 	/// </summary>
 	public void ExitPvP()
 	{
+		CallOffSearch();
 		m_inPvpMode = false;
 		m_playingPvP = false;
 		m_playingPvPAgainstPlayer = false;
@@ -107,6 +109,12 @@
 		m_inPvpMode = true;
 		CAssetManager.Singleton.LoadProject("Encounters/PvP", null, ref m_pvpEncounterProject, transform);
 		CWindowManager.Singleton.ClearWindowStack();
+		ShowPvPShips();
+	}
+
+	/// <summary>Opens the ship overview with the ship details listing the PvP ships to choose from.</summary>
+	void ShowPvPShips()
+	{
 		CWindowManager.Singleton.OpenWindow("ShipOverview");
 		CShipOverviewUI overview = (CShipOverviewUI)CWindowManager.Singleton.GetWindow("ShipOverview");
 		overview.m_initialPvPShipSelection = m_pvpShipDefID == 0;
@@ -117,37 +125,87 @@
 	/// <summary>The player chose the ship to fly in PvP: the game asks the server for a match.</summary>
 	public void ChoosePvPShip(HonorStatic.CPvpShipData ship)
 	{
-		if (m_playingPvP || m_searching)
+		if (m_playingPvP || m_search != null)
 			return;
 		m_pvpShipDefID = ship.key;
 		CShipOverviewUI overview = (CShipOverviewUI)CWindowManager.Singleton.GetWindow("ShipOverview");
 		overview.m_initialPvPShipSelection = false;
 		overview.m_shipDetails.SetCurrentShipDef(CStaticDataCache.GetShipDef(ship.key));
-		StartCoroutine(CR_FindMatch());
-	}
-
-	private bool m_searching;
+		m_search = new MatchSearch();
+		StartCoroutine(CR_FindMatch(m_search));
+	}
+
+	/// <summary>One search for a match, and whether it has been called off.</summary>
+	private class MatchSearch
+	{
+		public bool m_calledOff;
+	}
+
+	/// <summary>The running search for a match, null while there is none.</summary>
+	private MatchSearch m_search;
+	/// <summary>How many searches that were called off have not yet finished with the game server.</summary>
+	private int m_closingSearches;
+
+	/// <summary>Whether the game is looking for a match, which the player can still call off.</summary>
+	public bool SearchingMatch { get { return m_search != null; } }
+
+	/// <summary>
+	/// Calls off the search for a match: no fight follows, and the player stays in PvP with the
+	/// PvP ships listed again. Does nothing while no search runs.
+	/// </summary>
+	public void CancelMatchSearch()
+	{
+		if (CallOffSearch())
+			ShowPvPShips();
+	}
+
+	/// <summary>
+	/// Marks the running search as called off, for its coroutine to wind up with the game server;
+	/// answers whether there was one.
+	/// </summary>
+	bool CallOffSearch()
+	{
+		if (m_search == null)
+			return false;
+		m_search.m_calledOff = true;
+		m_search = null;
+		m_closingSearches++;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends a match request, for the match the server already gave if there is one; the last
+	/// request tells the server that the player waits no longer.
+	/// </summary>
+	WWW RequestMatch(long matchID, bool last)
+	{
+		WWWForm form = new WWWForm();
+		if (matchID != 0)
+			form.AddField("matchID", matchID.ToString());
+		if (last)
+			form.AddField("wait", 0);
+		return IMGameFace.OpenURL(IMGameFace.m_gameServerURL + "RequestPvPMatch.php", form);
+	}
 
 	/// <summary>
 	/// Asks the game server for a match in the running PvP event, again each second while no
 	/// opponent has joined, until the search time is over. With an opponent the game joins the
 	/// match on the realtime server; with none, or when the server cannot be asked, it fights the AI.
-	/// </summary>
-	IEnumerator CR_FindMatch()
-	{
-		m_searching = true;
+	/// A search called off does neither: it withdraws from the match it was given.
+	/// </summary>
+	IEnumerator CR_FindMatch(MatchSearch search)
+	{
+		// An earlier search that was called off withdraws first, so the player waits in one match only.
+		while (m_closingSearches > 0 && !search.m_calledOff)
+			yield return null;
 		float start = Time.time;
 		long matchID = 0;
 		bool opponent = false;
-		while (true)
-		{
-			bool last = Time.time - start >= m_matchSearchTime;
-			WWWForm form = new WWWForm();
-			if (matchID != 0)
-				form.AddField("matchID", matchID.ToString());
-			if (last)
-				form.AddField("wait", 0);
-			WWW www = IMGameFace.OpenURL(IMGameFace.m_gameServerURL + "RequestPvPMatch.php", form);
+		bool last = false;
+		while (!search.m_calledOff)
+		{
+			last = Time.time - start >= m_matchSearchTime;
+			WWW www = RequestMatch(matchID, last);
 			yield return www;
 			Hashtable reply = IMGameFace.ServerReply(www);
 			if (reply == null)
@@ -161,7 +219,20 @@
 				break;
 			yield return new WaitForSeconds(1f);
 		}
-		m_searching = false;
+		if (search.m_calledOff)
+		{
+			// The server still holds the match open unless an opponent joined or it was told already.
+			if (matchID != 0 && !opponent && !last)
+			{
+				WWW withdrawal = RequestMatch(matchID, true);
+				yield return withdrawal;
+				if (IMGameFace.ServerReply(withdrawal) == null)
+					CIdolDebug.PrintError("PvP match withdrawal failed: " + IMGameFace.s_lastServerFail);
+			}
+			m_closingSearches--;
+			yield break;
+		}
+		m_search = null;
 		if (opponent)
 		{
 			ConnectPvpServer(matchID);
